The connector can configure the PostgreSQL connect timeout, but not how long an individual SQL command may run. Every query therefore uses Npgsql's built-in command timeout, so large incremental reads can fail on a slow server with nothing in the plugin settings to change it. Please add an optional command timeout to the database server settings. It should be exported and imported with the other "DbServer." entries and applied when the connection string is built from the separate fields. When it is left unset, behaviour stays as it is today, and negative values are rejected.

`MrConfigInfo` flattens the plugin settings into a string dictionary and reads them back. The database part lives in `MrDbServerInfo`, which either returns a configured `ConnectionString` as it is or builds one from Host, Port, Database, Username, Password and `Timeout`. `Timeout` is the connect timeout: `BuildConnectionString` assigns it to `connStrBld.Timeout` and falls back to 15 seconds when it is null or zero. Nothing else about timing reaches the builder, so the command timeout in the generated string is whatever Npgsql uses by default.

That is the gap. The connector probably pulls incremental data from the MR database with queries whose cost depends on how far back the starting time lies. `GetIncrementDataTime` picks between `StartingTime` and `DefaultStartingTime`, and a distant default start can mean a long first query. An operator who sees those queries time out has no setting to change. Raising `DbServer.ConnectionTimeout` does not help, because it only bounds the connection handshake. The only workaround is to write a full `DbServer.ConnectionString` by hand, and that discards all the separate fields.

I want a nullable `CommandTimeout` on `MrDbServerInfo` with no initialiser. Null means "not configured": the builder writes nothing and Npgsql's own default stays in force, so every existing configuration produces exactly the connection string it produces today. I deliberately do not reuse the fallback pattern that `Timeout` uses. Substituting a fixed number for null would silently change the behaviour of every deployment that never asked for this option, and it would also put a number in the code that only restates Npgsql's default.

Zero needs a decision. For `Timeout` the existing code treats 0 as "unset" and maps it to 15. For a command timeout, Npgsql gives 0 the meaning "no limit", and that is a legitimate thing for someone running huge backfills to want. So I pass 0 through to `connStrBld.CommandTimeout` unchanged and document it on the property and in the file header. A test should check that 0 reaches the builder rather than being swallowed by the null check.

Negative values make no sense. The builder would probably reject them with its own exception, but the message would not name the setting. I validate in two places. On import, a small private helper `ParseOptionalSeconds` throws `ArgumentOutOfRangeException` naming the "DbServer.CommandTimeout" key and the value. In `BuildConnectionString` I throw `InvalidOperationException` if the property was set negative directly in code. Both exceptions come from `System`, which the file already imports, so no new using is needed.

The helper parses the same way the rest of the import does, with `Convert.ToInt32`, so non-numeric text still raises `FormatException` just as it does for `DictCacheSeconds`, `DbServer.Port` and `DbServer.ConnectionTimeout`. The helper differs in one respect. An empty or whitespace value maps to null instead of going through `Convert.ToInt32`: empty text would throw there, and a null value would become 0, which here would mean "unlimited". That is exactly the wrong way to read "nothing configured", so the helper has to catch it first.

Export has to mirror this so that a round trip keeps the value, as the header comment promises. `GetKeyValueDictionary` writes "DbServer.CommandTimeout" as the number's `ToString()` when a value is set and as an empty string when it is null. Empty string rather than null keeps the dictionary free of null values for a setting whose absence is the normal case. The import helper turns that empty string back into null. The comment above the dictionary literal explains how numbers and the null `Timeout` are written, so I extend it to cover the empty-string case too.

On import, a missing key keeps the current value, following the general rule stated at the top of `SetFromKeyValueDictionary`, not the special reset that `DbServer.ConnectionTimeout` gets in its `else` branch. Resetting would make a partial dictionary erase a command timeout the operator had set. Keeping it matches how Host, Database and the other fields behave. The new block goes right after the timeout handling, where `DbServer` has already been created if it was null, so it can assign safely.

As for placement in the builder, I set the command timeout after the connect timeout logic and before `connStrBld.ToString()`, guarded by `CommandTimeout.HasValue`. The comment above the return still holds: the builder writes out the values set above, and the command timeout is now among them.

`GetDbConnectionString` still returns a non-empty `ConnectionString` untouched, so the new setting is ignored in that mode, just like every other separate field. I say so in the property's doc comment so nobody expects it to patch a hand-written string. The existing comment there already says the other fields are not used at all, and that stays true.

Callers: the connector builds `InstrumentConnectorConfig.Items` from `GetKeyValueDictionary()` and passes `config.Items` to `SetFromKeyValueDictionary`. Both keep compiling. The exported dictionary simply gains one entry, "DbServer.CommandTimeout", and that is the visible change the task asks for. `BuildPgsqlConnectionInstanceFromJsonConfigFile` hands `GetDbConnectionString()` to `NpgsqlConnection` and picks up the timeout without any change. Commands created on that connection probably inherit the connection-string value as their default timeout, which is what makes this setting effective without touching the query code. That inheritance is Npgsql behaviour rather than something in this file, so it is worth confirming against the Npgsql version in use.

Two examples. Take a dictionary containing Host "db", Database "mr" and "DbServer.CommandTimeout" set to "120". Today the last key is ignored, and the built string has host, port 5432, database, credentials and timeout 15, with no command timeout, so Npgsql's default applies. With the new lines, `CommandTimeout` becomes 120 and the built string also carries a command timeout of 120. Now take the same dictionary with the key set to "-5". Today it is ignored. Afterwards the import throws `ArgumentOutOfRangeException` naming the key, so a typo is caught when the configuration is loaded rather than surfacing later as a confusing builder error.

Round trips to pin down in tests: a default `MrDbServerInfo` exports "" and re-imports as null. A value of 0 exports "0" and comes back as 0. A value of 90 survives export and import. A dictionary lacking the key leaves a previously set 45 in place. "abc" raises `FormatException`. A whitespace-only value yields null. `BuildConnectionString` output for a null `CommandTimeout` should be identical to today's output for the same fields, and a non-empty `ConnectionString` should be returned unchanged even when `CommandTimeout` is set.

@@ -5,7 +5,9 @@
  * names, so exporting and then importing restores the values. MrDbServerInfo turns its fields into
  * an Npgsql connection string, and a non-empty ConnectionString takes precedence over the separate
  * host, port, database and credential fields. Port and timeout fall back to 5432 and 15 seconds
- * when they are zero or unset.
+ * when they are zero or unset. An optional command timeout bounds how long each SQL command may
+ * run; when it is unset the Npgsql default applies, and 0 means no limit. It is exported as an
+ * empty string when unset.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         {
             // DbServer must be non-null here because its members are read directly. Numbers are
             // written with ToString so that SetFromKeyValueDictionary can parse them back, and a
-            // null Timeout is written as "15".
+            // null Timeout is written as "15". A null CommandTimeout is written as an empty string,
+            // which SetFromKeyValueDictionary reads back as null.
             return new Dictionary<string, string>
             {
                 {"DictDbFileName", DictDbFileName},
@@ -71,6 +74,7 @@
                 {"DbServer.Username", DbServer.Username},
                 {"DbServer.Password", DbServer.Password},
                 {"DbServer.ConnectionTimeout", DbServer.Timeout.GetValueOrDefault(DEFAULT_CONNECTION_TIMEOUT).ToString()},
+                {"DbServer.CommandTimeout", DbServer.CommandTimeout.HasValue ? DbServer.CommandTimeout.Value.ToString() : string.Empty},
             };
         }
 
@@ -141,6 +145,34 @@
             {
                 DbServer.Timeout = DEFAULT_CONNECTION_TIMEOUT;
             }
+            // A missing command timeout key keeps the current value like the other keys; an empty
+            // value clears it so that the Npgsql default applies again.
+            if (keyValues.TryGetValue("DbServer.CommandTimeout", out string dbCommandTimeout))
+            {
+                DbServer.CommandTimeout = ParseOptionalSeconds("DbServer.CommandTimeout", dbCommandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// 解析可选的秒数配置项。空值返回 null，负数视为无效配置
+        /// </summary>
+        /// <param name="key">配置项名称，用于异常信息</param>
+        /// <param name="value">配置项文本</param>
+        /// <returns>解析后的秒数；未配置时返回 null</returns>
+        private static int? ParseOptionalSeconds(string key, string value)
+        {
+            // Empty text must not reach Convert.ToInt32: null would become 0, which for a command
+            // timeout means no limit rather than not configured.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int seconds = Convert.ToInt32(value);
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(key, seconds, key + " must be zero or a positive number of seconds.");
+            }
+            return seconds;
         }
     }
 
@@ -188,6 +220,12 @@
         public int? Timeout { get; set; } = DEFAULT_CONNECTION_TIMEOUT;
 
         /// <summary>
+        /// SQL 命令执行超时时间（单位：秒）。为 null 时使用 Npgsql 默认值，为 0 表示不限制。
+        /// 仅在 ConnectionString 为空、由各字段组装连接字符串时生效
+        /// </summary>
+        public int? CommandTimeout { get; set; }
+
+        /// <summary>
         /// 获取 Mr 数据库连接字符串
         /// </summary>
         /// <returns></returns>
@@ -231,6 +269,16 @@
             {
                 connStrBld.Timeout = DEFAULT_CONNECTION_TIMEOUT;
             }
+            // Only an explicitly configured command timeout is written, so an unset value leaves
+            // Npgsql's own default in place. 0 is passed through and means no limit.
+            if (CommandTimeout.HasValue)
+            {
+                if (CommandTimeout.Value < 0)
+                {
+                    throw new InvalidOperationException("CommandTimeout must be zero or a positive number of seconds.");
+                }
+                connStrBld.CommandTimeout = CommandTimeout.Value;
+            }
             // The builder writes out the values set above in Npgsql's key=value connection string
             // form.
             return connStrBld.ToString();
